The social panel of the raid boss player summary reports social and guild bonus progress, but visually each bonus is only highlighted or not. One attacker out of ten looks the same as nine out of ten until the player reads the numbers. We want an optional progress bar for each bonus that grows from empty to the current share when the panel is shown, at a speed adjustable in the inspector. A bar is full once its target is met and stays empty when the bonus does not apply. Hiding the panel empties the bars. Layouts without bars, existing callers, texts and highlights must behave as before.

The social panel already knows everything a bar needs. Configure has the attacker count and the social target in hand when it works out socialReached, and SetSocialActive receives guildCount and compares it with the stored guildBonusUserCount. What reaches the colours is only a yes or no, so the share of the target that has been covered is lost at that point.

Take the social example from the comment in Configure, a shareable boss with a target of 10. With 9 attackers, socialReached is false and the background gets notHighlight. With 1 attacker the result is exactly the same. With 12 it is true and the highlight colour appears. So a player who is one attacker short and a player who has barely started see the same background, and only reading the numbers separates them.

The guild side has the same shape. With a target of 5 and 3 guild attackers, the text is built from 3 and 5 and the panel stays unhighlighted. I want 3 of 5 to appear as a bar at 0.6, 9 of 10 as 0.9, and 12 of 10 as a full bar rather than 1.2. That calls for a small calculation shared by both bonuses, a division clamped to the range from 0 to 1.

GetProgress does this, and it returns 0 for a target of zero or less. That suits the guild case directly, because the code already treats a guildBonusUserCount above zero as the sign that guild progress applies and writes "--" otherwise. The social case needs one more check: socialReached also requires raidDM.IsShareable, so socialProgress has to be 0 for a boss that is not shareable, even if its data carries a positive target.

The cast to float in that division matters. Both operands are integers, and 9 / 10 would give 0 without it, leaving the bar empty until the target was met and then jumping to full. With the cast, a count equal to the target gives exactly 1, so a full bar and the highlight follow the same threshold and can't disagree about whether the bonus is reached.

One alternative is to blend the background between notHighlight and highlight by the same fraction. It needs no new image, but it would weaken the present meaning of the highlight colour, which says the bonus is earned, and it would change how every existing layout looks. A separate Image for each bonus keeps that signal intact. The class already null-checks its backgrounds and highlights, so optional references fit its habits.

For the movement I considered a coroutine started from SetSocialActive. Unity refuses to start one on an inactive object, and a popup may well be prepared before it is opened, so that would be fragile. A coroutine also has to be stopped and restarted if the panel is shown again halfway through. An Update that moves each bar towards its stored fraction has neither problem: if the object is inactive it simply waits.

Keeping the current position in fillAmount itself avoids a second copy of the state. If SetSocialActive is called with true twice and a higher guild count the second time, the bar carries on from where it stands instead of dropping to zero. The same holds if Configure runs while the panel is open: socialProgress changes and the bar moves to the new share. MoveFill returns early once a bar has arrived, so a settled panel writes nothing.

Hiding the panel resets both bars, so the next showing starts from empty. The result scene controller calls SetSocialActive with false, configures the summary and also shows the panel with a contribution count, so it should get the growing bars without any change on its side. Awake performs the same reset because someone may save a layout with a bar partly filled for preview. If Awake runs late, after the panel has been switched on, the fractions are still stored and the bars grow from there.

The speed is a serialized fillSeconds, defaulting to 0.5, and it describes the time from empty to full. A bar heading for 0.6 therefore takes about 0.3 seconds, which makes a shorter bar finish sooner rather than crawl. A value of zero or less must not reach the division, so the step becomes 1 in that case and each bar lands on its fraction in a single Update. I use unscaled time so that a pause through the time scale does not freeze the bars.

Existing layouts need attention only if they want the bars. With socialFill and guildFill unassigned, both the reset and the movement skip them, and the texts, colours and highlight flags are still assigned as they are today. Update does read socialContainer each frame, but SetSocialActive already depends on that reference without a check, so this adds no new requirement. Whoever wires a bar has to set its image type to Filled, since fillAmount has no visible effect otherwise; the comment above the first field says so.

The highlight still switches at once when the target is met, while the bar takes a moment to fill. Delaying it would tie the highlight to an optional bar and alter layouts that have none, so I leave it alone. The header comment and the summary on SetSocialActive both describe what the panel does, so they need to mention the bars. The rule that Configure runs first still holds, because the guild fraction depends on the target it stores.

A test should set fillSeconds to 0, show the panel and let one Update pass, then check 0.9 for 9 of 10 attackers, 1 for 12 of 10 and 0.6 for 3 of 5 guild members. It should also pin an empty social bar for a boss that is not shareable, an empty guild bar when the stored target is 0, and both bars at 0 after hiding. A last case with no bars assigned should run through Configure, showing and hiding without an exception.

@@ -3,6 +3,9 @@
  * social and guild bonus progress. Configure fills the rows and social progress and stores the
  * guild bonus target. SetSocialActive switches between the attacker count and the social panel and
  * fills guild progress from that stored target, so Configure must run first.
+ *
+ * Each bonus can also have a progress bar. While the social panel is shown, the bars grow towards
+ * the current share of their targets; hiding the panel empties them again.
  */
 using BridaFen;
 using BridaFen.Common;
@@ -40,6 +43,10 @@
     [SerializeField]
     private RaidBossPlayerHighlight socialHighlight;
 
+    // Optional progress bar, like guildFill below. The image type must be Filled.
+    [SerializeField]
+    private Image socialFill;
+
     [SerializeField]
     private Image guildBg;
 
@@ -50,12 +57,40 @@
     private RaidBossPlayerHighlight guildHighlight;
 
     [SerializeField]
+    private Image guildFill;
+
+    [SerializeField]
     private Color notHighlight;
 
     [SerializeField]
     private Color highlight;
 
+    // Seconds a bar needs from empty to full; zero or less fills it at once.
+    [SerializeField]
+    private float fillSeconds = 0.5f;
+
     private int guildBonusUserCount;
+
+    // Fractions from 0 to 1 that the bars move towards.
+    private float socialProgress;
+
+    private float guildProgress;
+
+    private void Awake() {
+        // The layout may be saved with partly filled bars.
+        this.ResetFills();
+    }
+
+    private void Update() {
+        if (!this.socialContainer.activeSelf) {
+            return;
+        }
+
+        // Unscaled time keeps the bars moving while the time scale is zero.
+        float step = this.fillSeconds > 0f ? Time.unscaledDeltaTime / this.fillSeconds : 1f;
+        MoveFill(this.socialFill, this.socialProgress, step);
+        MoveFill(this.guildFill, this.guildProgress, step);
+    }
 
     public void Configure(RaidBossInstance rbInstance) {
         RaidBossAttacker[] mvps = rbInstance.GetMVPs();
@@ -85,6 +120,9 @@
         // the highlight color; 9 attackers is not.
         bool socialReached = raidDM.IsShareable && socialCount > 0 && attackers >= socialCount;
 
+        // The same boss with 9 attackers fills nine tenths of the bar.
+        this.socialProgress = raidDM.IsShareable ? GetProgress(attackers, socialCount) : 0f;
+
         if (this.socialBg != null) {
             this.socialBg.color = !socialReached ? notHighlight : highlight;
         }
@@ -96,13 +134,20 @@
 
     /// <summary>
     /// Showing the social panel hides the attacker count and vice versa; guild text and highlight
-    /// are updated only when showing.
+    /// are updated only when showing. The progress bars grow while the panel is shown and are
+    /// emptied when it is hidden.
     /// </summary>
     public void SetSocialActive(bool active, int guildCount = 0) {
         this.attackersContainer.SetActive(!active);
         this.socialContainer.SetActive(active);
 
+        if (!active) {
+            this.ResetFills();
+        }
+
         if (active) {
+            this.guildProgress = GetProgress(guildCount, this.guildBonusUserCount);
+
             bool guildReached = false;
             if (this.guildBonusUserCount > 0) {
                 this.guildText.text = string.Format(BBLocalization.Get("raidboss_guild_count"), guildCount, this.guildBonusUserCount);
@@ -122,4 +167,27 @@
             }
         }
     }
+
+    private void ResetFills() {
+        if (this.socialFill != null) {
+            this.socialFill.fillAmount = 0f;
+        }
+
+        if (this.guildFill != null) {
+            this.guildFill.fillAmount = 0f;
+        }
+    }
+
+    private static void MoveFill(Image fill, float target, float step) {
+        if (fill == null || fill.fillAmount == target) {
+            return;
+        }
+
+        fill.fillAmount = Mathf.MoveTowards(fill.fillAmount, target, step);
+    }
+
+    // A target of zero or less means the bonus does not apply, which leaves its bar empty.
+    private static float GetProgress(int count, int target) {
+        return target > 0 ? Mathf.Clamp01((float)count / target) : 0f;
+    }
 }
